The Day 28 activity panel always comes up with its content section expanded, and the only way to have it collapsed is for the player to click the title. Let whoever sets up the panel choose a collapsed start, so crowded screens stay compact. Panels that don't ask for it must keep opening expanded.

The starting state of the section is fixed today. ItemState is a private array initialised to a single true, and its comment says the first title click hides the section. Init subscribes to the notification and wires the title button, but never touches that state. A screen that wants only the title bar at first has nothing to set, and faking a click from outside would mean knowing about the toggle.

I want a public bool on the component, defaulting to true, which Init reads once. Making ItemState public, or simply starting it at false, is tempting but wrong: the flag would say closed while the content object could still be showing, and the first title click would then open something already open. Sending the closed start through SwitchState(0) moves flag and content together, the same way a title click does. I also set Viewer.TableTool.repositionNow, because collapsing the section probably leaves a gap in the table otherwise.

With the option left at true, the new condition fails, Init does only its two existing steps, and the first click still hides the section. With it set to false, the present code has no equivalent and the section stays open after Init; under the new lines ItemState[0] goes from true to false during Init, and the first click opens the section. I also test ItemState[0] in the condition, since SwitchState is a toggle and a second Init on a closed panel would otherwise expand it. The comment on ItemState has to change as well, because its claim about the first click holds only for the default.

Timing matters: C_OpenActivityDay28 assigns Viewer and Msger before calling Init, so the view is ready when the switch runs, and the option has to be set before that call too. Reward rows may now be built while their section is still hidden, which probably already happens when a player closes it before a notification arrives, but the layout on first opening still has to be checked. A test should pin down the default start, the collapsed start followed by one click, and a repeated Init that leaves a collapsed section collapsed.

@@ -15,10 +15,16 @@
     public NotificationCenter Msger;
 
     /// <summary>
-    /// Open flag per content section; because it starts true, the first title click hides the
-    /// section.
+    /// Open flag per content section. It starts true, so the first title click hides the section
+    /// unless Init has already closed it because OpenAtStart is false.
     /// </summary>
     bool[] ItemState = new bool[]{true};
+
+    /// <summary>
+    /// Whether the content section is open when the panel is set up. Only Init reads it, so it has
+    /// to be set before Init is called.
+    /// </summary>
+    public bool OpenAtStart = true;
 
     /// <summary>
     /// Rows from the last build are kept here so the next notification can destroy them before
@@ -29,6 +35,13 @@
     public virtual void Init()    {
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxServicePacksInfo");
         Viewer.TitleBtn[0].onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "Title1Btn")));
+
+        // A closed start uses the same switch as a title click, so flag and content stay in step.
+        // SwitchState toggles, so an already closed section must not be switched again.
+        if (!OpenAtStart && ItemState[0])        {
+            SwitchState(0);
+            Viewer.TableTool.repositionNow = true;
+        }
     }
 
     public virtual void on_HxServicePacksInfo(Notification e)    {
